The recent-file list in the default settings is ten independent slots, and adding a file means every caller has to shift the other nine by hand. Assigning the first slot directly simply loses whatever was there. I want the settings object to take a newly opened file itself. It should go to the front, appear only once even if the path differs in letter case, and push the oldest entry out once ten are held. An empty path should change nothing. Callers also need the filled entries in order, without gaps. Reading and assigning individual slots must keep working as now.

The recent-file list is stored as separate string properties, RecentFile1 through RecentFile10, and each of them is a bare auto-property. The comment above RecentFile1 admits the consequence: whoever writes the slots must shift the entries when a file is added. The rule that makes ten strings behave like a list therefore has no home in the class that holds them, and every writer has to get ten assignments right, in the right order.

The failure is easy to show. Suppose RecentFile1 to RecentFile3 hold a.prj, b.prj and c.prj and the rest are null. Assigning d.prj to RecentFile1 today gives d.prj, b.prj, c.prj, and a.prj is gone, because a setter touches nothing but its own slot. With the new AddRecentFile, the same starting state and the same path give d.prj, a.prj, b.prj, c.prj, with the remaining six slots null.

The second case is reopening a file that is already listed. Take ten full slots, f1.prj to f10.prj, and open F4.prj. A plain shift by one would put F4.prj in front, keep f4.prj further down and drop f10.prj for no good reason. I want F4.prj, f1.prj, f2.prj, f3.prj, then f5.prj to f10.prj. So the matching entry has to go before the new one is inserted, and only a path that is really new may push the tenth out.

The obvious alternative is to replace the ten properties with one list property. I reject it because the slot names are effectively a stored format. I know that the tests bind a configuration section named DefaultSettings to SettingsDefault, and that the app startup does the same kind of binding for the application settings. Binding goes by property name, so renaming or folding the slots would lose saved entries. Adding a list property beside the slots is no better, since the binder and probably whatever saves the settings would then see the same data twice.

Methods avoid that. The configuration binder fills properties and ignores methods, so GetRecentFiles and AddRecentFile leave the bound shape of SettingsDefault as it is. The existing getters and setters stay, which means code that assigns a slot directly still compiles and gets the same result as today. Such code probably exists elsewhere and can move over in its own time.

GetRecentFiles collects the ten slots in order and skips those that are null or empty. Both forms matter: an unassigned string property is null, while a settings file may well carry an empty string for an unused slot. It returns a fresh list, so a menu can sort or trim it without disturbing the slots. AddRecentFile builds on it, and that has a side effect worth stating: if slot 2 is empty while slot 3 is filled, the next addition closes the gap. For a recent-file list that is what a user expects.

For writing back, I pad the list with null up to ten and then assign every slot by index. Padding keeps the ten assignments uniform and clears slots that are left over after gaps close. Unused slots end up null, even where they held an empty string before. Readers should already cope with null because that is the default for a slot nobody sets, but it still has to be checked that whatever saves the settings accepts it. When all ten slots are full and the path is new, the list has eleven entries, and the one at index 10 is simply not written back.

Paths are compared with OrdinalIgnoreCase. The program has a XAML desktop front end, so its paths are most likely Windows paths, where a difference in case does not mean a different file. I do not normalise further: a relative and a full path to one file count as two entries, because resolving them would depend on the current directory, and this class otherwise stores text as it receives it. The spelling passed last is the one kept. A null or empty path returns early; otherwise it would occupy the first position as a blank and could push a real file out.

Two comments need attention. The one above RecentFile1 tells writers that they must do the shifting, which stops being true for anyone who uses the method, so it should say that direct assignment moves nothing. The note at the top says that rules live with the code that reads or writes the values, and the order of recent files becomes the exception. List also needs System.Collections.Generic, which joins the imports.

Tests should pin down the two examples above, a new path arriving at ten full slots so that the former tenth disappears, and an empty path leaving all ten slots untouched. One more should start with a mix of null, empty and filled slots and check both the order that GetRecentFiles returns and the closed gap after an addition. A last one can change the returned list and confirm that the slots do not follow.

@@ -3,9 +3,11 @@
  * SettingsApplication and one SettingsDefault to Settings.SetupSettings, and the rest of the
  * program reads them through the static Application and Default properties. Neither bag validates
  * or converts anything, so every range, unit or format rule lives with the code that reads or
- * writes these values.
+ * writes these values. The one exception is the recent-file list, whose order is maintained by
+ * SettingsDefault.AddRecentFile.
  */
 using System;
+using System.Collections.Generic;
 using FENTATIA.Model.Extensions;
 using FENTATIA.Model.Project;
 using FENTATIA.Model.ToolBehaviour;
@@ -73,8 +75,8 @@
         public string Setting { get; set; }
         /// <summary>
         /// The recent-file list is ten separate slots, RecentFile1 to RecentFile5 here and
-        /// RecentFile6 to RecentFile10 further down, so whoever writes them must shift entries when
-        /// a file is added.
+        /// RecentFile6 to RecentFile10 further down. AddRecentFile shifts the entries when a file
+        /// is added; assigning a slot directly moves nothing.
         /// </summary>
         public string RecentFile1 { get; set; }
         public string RecentFile2 { get; set; }
@@ -214,6 +216,60 @@
         public string RecentFile9 { get; set; }
 
         public string RecentFile10 { get; set; }
+
+        /// <summary>
+        /// The filled recent-file slots in order, RecentFile1 first; slots holding null or an empty
+        /// string are left out. The list is a copy, so changing it leaves the slots alone.
+        /// </summary>
+        public List<string> GetRecentFiles()
+        {
+            var slots = new[]
+            {
+                RecentFile1, RecentFile2, RecentFile3, RecentFile4, RecentFile5,
+                RecentFile6, RecentFile7, RecentFile8, RecentFile9, RecentFile10
+            };
+            var files = new List<string>();
+            foreach (var slot in slots)
+            {
+                if (!string.IsNullOrEmpty(slot))
+                {
+                    files.Add(slot);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Puts path into RecentFile1 and moves the other entries down, closing any gaps. A path
+        /// already listed, ignoring case, moves to the front instead of appearing twice; the oldest
+        /// entry drops out when all ten slots are taken. A null or empty path changes nothing.
+        /// </summary>
+        public void AddRecentFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            var files = GetRecentFiles();
+            files.RemoveAll(entry => string.Equals(entry, path, StringComparison.OrdinalIgnoreCase));
+            files.Insert(0, path);
+            while (files.Count < 10)
+            {
+                files.Add(null);
+            }
+
+            RecentFile1 = files[0];
+            RecentFile2 = files[1];
+            RecentFile3 = files[2];
+            RecentFile4 = files[3];
+            RecentFile5 = files[4];
+            RecentFile6 = files[5];
+            RecentFile7 = files[6];
+            RecentFile8 = files[7];
+            RecentFile9 = files[8];
+            RecentFile10 = files[9];
+        }
 
         public bool IsModbusRTUEnabled { get; set; }
 
